The two methods that look up running Revit processes, GetRevitInstancesRunning and GetNumberOfRevitInstancesRunning, each carry their own copy of the process name, the current-process handling and the session filter. They also guard against null arrays that can never occur, and the counting method nests most of its body inside one of those guards. A change to the session rules has to be made twice and can easily drift. Keep each of these rules in one place and flatten the counting method. Results, log messages and the disposal of the counted processes must stay as they are.

GetRevitInstancesRunning and GetNumberOfRevitInstancesRunning start from the same question: which Revit processes exist, and which of them belong to the sessions the caller asks about. Both call Process.GetProcessesByName with the literal "Revit", both fetch the current process, and both then run the same if/else pair over revitSessionToFind. The first method returns the processes and the second returns a number, but the selection rule is identical.

The cost of this is drift. If somebody adjusts what REVIT_SESSION_CURRENTUSER_ONLY means, or adds another lookup kind, the change has to land in two if/else chains. If only one is updated, the array from one method and the count from the other stop agreeing, and the compiler has nothing to say about it. The two copies match today, so this is the cheapest moment to merge them.

The null handling makes the code look more complicated than it is. Process.GetProcessesByName returns an empty array when nothing matches, never null. The early "return null" and "return 0" branches are therefore dead. The later "if (revits != null)" in the counting method is always true as well, because Where followed by ToArray also always gives an array. The final "return 0" behind that block cannot be reached.

That always-true guard is also why the counting method is hard to read. The suspended check, both log statements, the disposal and the real return all sit one level deeper than they need to. A reader has to work out when the trailing "return 0" applies, and the answer is never. When no Revit is running, the zero already comes from revits.Length through the normal path.

My plan is a private static filterBySession that takes the processes, the lookup kind and a session id, and returns the matching processes. Both internal entry points call it. I write it as a switch, with REVIT_SESSION_ALL falling to the default case that returns the array untouched. An enum value outside the three names also lands there, which matches the present chain, where neither condition holds and the array stays unfiltered.

The current process needs some care. Both methods fetch it, use only its SessionId, and dispose it by hand at the end. I move that into getCurrentSessionId, which reads the id inside a using block and returns an int. Neither caller then has to hold a Process object just to compare one number. The handle is also released even if reading the id throws, which the manual Dispose calls do not guarantee.

I pass the session id into filterBySession instead of letting it fetch the id itself. The counting method also needs the value for its "Found {0} Revit instances" message, so fetching inside the filter would mean looking it up twice there. It also keeps the filter dependent only on its arguments. The session of a running process does not change, so reading it once instead of once per comparison cannot alter the outcome.

The obvious alternative is to let GetNumberOfRevitInstancesRunning call GetRevitInstancesRunning and count the result. I decide against it for two reasons. The array method writes its own debug lines for every process, so the counting method would start logging more than it does now. More importantly, the counting method disposes every process it found, including those the filter rejects, and it could not do that if it only received the filtered array.

For that reason allRevits stays in the counting method. It keeps a reference to the full array before revits is narrowed, and the disposal loop runs over it at the end. With REVIT_SESSION_ALL, filterBySession returns the same array it is given, so revits and allRevits refer to one object for a while. That is harmless, because nothing writes into the array, and it is also what happens today.

Take a machine where this process runs in session 1 and three Revit processes run in sessions 1, 1 and 2, none of them suspended. With REVIT_SESSION_CURRENTUSER_ONLY the present chain keeps the processes whose SessionId equals 1, so the count is 2. In the new code getCurrentSessionId gives 1, the first case of the switch applies the same comparison, and the count is 2 again. REVIT_SESSION_OTHER_USERS_ONLY gives 1 both ways, and REVIT_SESSION_ALL gives 3.

With no Revit running, GetProcessesByName yields an empty array. Today that array passes the first null check, goes through the filter and the suspended check, and the method returns found, which is 0. After the change the same empty array takes the same route without the guards and also returns 0. This case matters, because callers in Controller and RevitInstanceManager compare the REVIT_SESSION_ALL count with zero. GetRevitInstancesRunning likewise keeps returning an empty array here.

The error path around removeSuspended keeps its meaning. If that call throws, the assignment to revits never happens, so the method goes on with the session-filtered array and logs the exception text at debug level. I only move the try block out one level. The loop that writes "Total Revits Running" once per process is odd, but changing it would change the log output, so I leave it alone. The messages in the flattened part keep their wording and arguments.

The process name becomes a private constant next to _tolBytes, so both lookups refer to one definition. The signatures, the default argument and the access levels of the two internal entry points stay the same, so no caller needs to change. I also leave ownership in GetRevitInstancesRunning as it is: the returned processes are not disposed there, and neither are the ones the filter drops. Disposing the dropped ones would be a separate decision about resources.

A test that relies on real Revit processes would depend on the machine, so the useful checks are about relations. On a machine with a stable set of Revit processes, the lengths from GetRevitInstancesRunning for the current-user and other-users lookups should add up to the length for REVIT_SESSION_ALL. With none running, the array should be empty rather than null, and the count should be 0 for all three kinds. It is also worth checking that the "Found" message still reports the session id of the current process.

@@ -20,6 +20,7 @@
 
         Clarity.DistributedTasks.TaskConfiguration _config;
         private readonly long _tolBytes = 50 * 1;
+        private const string _revitProcessName = "Revit";
 
         internal RevitTaskComputer(TaskConfiguration config)
         {
@@ -80,11 +81,7 @@
 
         internal static Process[] GetRevitInstancesRunning(REVIT_SESSION_LOOKUP revitSessionToFind = REVIT_SESSION_LOOKUP.REVIT_SESSION_ALL)
         {
-            System.Diagnostics.Process[] revits = System.Diagnostics.Process.GetProcessesByName("Revit");
-            System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
-
-            if (revits == null)
-                return null;
+            Process[] revits = Process.GetProcessesByName(_revitProcessName);
 
             _log.DebugFormat("Total Revits Running {0}", revits.Length);
             int count = 0;
@@ -96,19 +93,7 @@
                     revit.SessionId));
             }
             
-            // Need to filter by session ID
-            if (revitSessionToFind == REVIT_SESSION_LOOKUP.REVIT_SESSION_CURRENTUSER_ONLY)
-            {
-                revits = revits.Where(r => r.SessionId == current.SessionId).ToArray();
-            }
-            else
-            if (revitSessionToFind == REVIT_SESSION_LOOKUP.REVIT_SESSION_OTHER_USERS_ONLY)
-            {
-                revits = revits.Where(r => r.SessionId != current.SessionId).ToArray();
-            }
-
-            current.Dispose();
-            return revits;
+            return filterBySession(revits, revitSessionToFind, getCurrentSessionId());
         }
 
         /// <summary>
@@ -118,66 +103,47 @@
         /// <returns></returns>
         internal int GetNumberOfRevitInstancesRunning(REVIT_SESSION_LOOKUP revitSessionToFind = REVIT_SESSION_LOOKUP.REVIT_SESSION_ALL)
         {
-            System.Diagnostics.Process[] revits = System.Diagnostics.Process.GetProcessesByName("Revit");
-            System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
-
-            if (revits == null)
-                return 0;
-
-            System.Diagnostics.Process[] allRevits = revits;
+            Process[] revits = Process.GetProcessesByName(_revitProcessName);
+            Process[] allRevits = revits;
 
             foreach (System.Diagnostics.Process revit in revits)
             {
                 _log.DebugFormat("Total Revits Running {0}", revits.Length);
             }
 
-            // Need to filter by session ID
-            if (revitSessionToFind == REVIT_SESSION_LOOKUP.REVIT_SESSION_CURRENTUSER_ONLY)
-            {
-                revits = revits.Where(r => r.SessionId == current.SessionId).ToArray();
-            }
-            else
-            if (revitSessionToFind == REVIT_SESSION_LOOKUP.REVIT_SESSION_OTHER_USERS_ONLY)
-            {
-                revits = revits.Where(r => r.SessionId != current.SessionId).ToArray();
-            }
-
-            // Any remaining....
-            if (revits != null)
-            {
-                // Check for suspended Revits....
-                try
-                {
-                    revits = removeSuspended(revits);
-                }
-                catch (Exception ex)
-                {
-                    _log.Debug("Error when removing suspended processes: " + ex.ToString() );
-                }
-
-                _log.DebugFormat("Found {0} Revit instances using {1} search with session {2}",
-                    revits.Length,
-                    revitSessionToFind.ToString(),
-                    current.SessionId);
-
-                int count = 0;
-                foreach (System.Diagnostics.Process revit in revits)
-                {
-                    _log.DebugFormat("Revit {0} Id {1}, HasExited {2}, SessionId {3}",
-                        ++count,
-                        revit.Id,
-                        ProcessHelper.HasExited(revit.Id),
-                        revit.SessionId);
-                }
-
-                int found = revits.Length;
-                foreach (System.Diagnostics.Process p in allRevits)
-                    p.Dispose();
-                current.Dispose();
-                return found;
-            }
-            
-            return 0;
+            int currentSessionId = getCurrentSessionId();
+            revits = filterBySession(revits, revitSessionToFind, currentSessionId);
+
+            // Check for suspended Revits....
+            try
+            {
+                revits = removeSuspended(revits);
+            }
+            catch (Exception ex)
+            {
+                _log.Debug("Error when removing suspended processes: " + ex.ToString() );
+            }
+
+            _log.DebugFormat("Found {0} Revit instances using {1} search with session {2}",
+                revits.Length,
+                revitSessionToFind.ToString(),
+                currentSessionId);
+
+            int count = 0;
+            foreach (Process revit in revits)
+            {
+                _log.DebugFormat("Revit {0} Id {1}, HasExited {2}, SessionId {3}",
+                    ++count,
+                    revit.Id,
+                    ProcessHelper.HasExited(revit.Id),
+                    revit.SessionId);
+            }
+
+            // Dispose every process found, including the ones filtered out above
+            int found = revits.Length;
+            foreach (Process p in allRevits)
+                p.Dispose();
+            return found;
         }
 
         /// <summary>
@@ -226,5 +192,37 @@
 
             return okProcesses.ToArray();
         }
+
+        /// <summary>
+        /// Narrows the Revit processes to the sessions asked for, relative to the given session.
+        /// </summary>
+        /// <param name="revits"></param>
+        /// <param name="revitSessionToFind"></param>
+        /// <param name="currentSessionId"></param>
+        /// <returns></returns>
+        private static Process[] filterBySession(Process[] revits, REVIT_SESSION_LOOKUP revitSessionToFind, int currentSessionId)
+        {
+            switch (revitSessionToFind)
+            {
+                case REVIT_SESSION_LOOKUP.REVIT_SESSION_CURRENTUSER_ONLY:
+                    return revits.Where(r => r.SessionId == currentSessionId).ToArray();
+                case REVIT_SESSION_LOOKUP.REVIT_SESSION_OTHER_USERS_ONLY:
+                    return revits.Where(r => r.SessionId != currentSessionId).ToArray();
+                default:
+                    return revits;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ID of the session this process runs in.
+        /// </summary>
+        /// <returns></returns>
+        private static int getCurrentSessionId()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                return current.SessionId;
+            }
+        }
     }
 }
